Fence-Host only ever tells the caller true or false. When a start, stop, restart or manual fence is refused or fails, the script learns nothing about why, even though the backend returns a full result for the action. Add an opt-in -Detailed switch that makes the cmdlet emit that full result instead of the bare boolean, for both the manual and the power-management paths. Without the switch, output must stay exactly as it is today, so existing scripts that test the boolean keep working.

Today the cmdlet has two ways to fence a host, and both end the same way. The manual path fetches the host with GetVdsByVdsId, runs FenceVdsManualy with the storage pool from that record, and then checks the VdcReturnValueBase it gets back. The non-manual path picks RestartVds, StartVds or StopVds from the lowercased, trimmed Action text and checks its result the same way. In both places a non-null result whose Succeeded is true writes that Succeeded value, which is true, and anything else writes false.

The weakness is that the VdcReturnValueBase is thrown away after one property is read. It is the only thing the backend hands back about the action. It probably also carries the messages that say why an action was refused, such as a host in the wrong state or fencing not configured. A script that gets false has no way to tell a refused action from a failed one, or either from a null result, short of rerunning the command by hand against the backend. That is a real gap for a cmdlet whose whole job is one risky operation on one host.

What I want is an opt-in switch, -Detailed. With it, any fence action that returns a non-null result writes that result object. Without it, nothing changes. I am not changing the default output, because callers that pipe the result into an if statement or compare it with true rely on getting a boolean. Writing the object by default would break them. A VdcReturnValueBase object would probably also be truthy in a plain if whether or not the action succeeded, which is worse than an error.

I considered reporting failures through WriteError with an ErrorRecord instead. That changes how failures surface for everyone, since they would start to appear on the error stream and might stop scripts that use an error action of Stop. It also still throws away the success-side details. The cmdlet already has its own error plumbing through getErrorType and the ThrowError helpers, and I would rather not bend that to carry data. An output switch keeps the failure model exactly as it is.

I also thought about the name PassThru. In PowerShell that conventionally means writing the input object back out, here the host, and not the result of the operation. Detailed says what the caller gets. Users have to type it, so the name matters.

The two result blocks are identical apart from their comments, and the new switch has to be honoured in both. So I am pulling the decision into one private method, WriteFenceResult, which takes the VdcReturnValueBase. If Detailed is set and the result is non-null, it writes the object. Otherwise it runs the existing logic: true for a non-null succeeded result and false for anything else. Both call sites become a call to that method followed by the same return they already had. Keeping the logic in one place means the manual and power-management paths cannot drift apart later.

A null result under Detailed still writes false. There is nothing richer to report in that case, and writing null to the pipeline would just vanish from most scripts, which is harder to notice than false. So callers using Detailed get either a VdcReturnValueBase or false. A script can check which with a type test. I document this in the method's summary and on the parameter.

The parameter itself is a plain optional SwitchParameter with no parameter set, so it applies to both the details and the object sets. I am deliberately not marking it ValueFromPipeline or ValueFromPipelineByPropertyName, unlike the other parameters. The object set takes a piped CLIHost, and I do not want a property that happens to share the name to turn the switch on silently. The switch only changes how output is written, so it should come from the command line.

Some things stay exactly as they are. When the GetVdsByVdsId lookup returns null or an empty ReturnValue, the manual path still runs no action and writes nothing. That is outside this feature, and changing it would alter what existing callers see. In the non-manual path, an empty Action still reaches the default branch and ThrowErrorInvalidArgument. That call probably terminates the record. If it does not, vdcReturnValue stays null and WriteFenceResult writes false, in both modes, just as the old block did.

For examples, take fencing host 5 with -Action Restart, where the backend accepts the action. Today the output is True. Without -Detailed it stays True, because WriteFenceResult sees a non-null, succeeded result and writes Succeeded. With -Detailed the output is the VdcReturnValueBase itself, and its Succeeded property reads true. Now take a manual fence where FenceVdsManualy comes back with Succeeded false. Today that writes False. Without the switch it still writes False. With -Detailed it writes the result object with Succeeded false, and the script can read its contents to find the reason.

The header comment at the top of the file says each completed path writes a single boolean. That stops being true under the switch, so I am adjusting that sentence to mention the Detailed case. The comment above the manual result block describes the true and false rule, which now lives in the helper. I am replacing it with a short note at each call site, and the helper's summary carries the full rule.

There is no change to the actions run, their parameters, their order, or the errors raised. The only caller-visible difference is the new switch and what it writes. The error type string stays UnableToFenceHost, and the action switch is untouched.

A test should pin down four things. The default output is still the boolean true for a succeeded action and false for a failed one. With -Detailed, a succeeded action and a failed action each write a VdcReturnValueBase whose Succeeded matches. A null result writes false with or without the switch. A manual fence whose host lookup comes back empty writes nothing in either mode. It would also be worth checking that piping a CLIHost into the object set does not turn the switch on.

@@ -4,7 +4,8 @@
  * form copies its id into HostId first, so both sets share one flow. Once the id passes
  * validation, the Manual switch takes the manual path, which first looks up the host to get its
  * storage pool. Otherwise the Action text picks the fence action. Each completed path writes a
- * single boolean.
+ * single boolean, or, when the Detailed switch is set and the action returned a result, that
+ * result object.
  */
 using System;
 using System.Management.Automation;
@@ -45,9 +46,41 @@
          [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public SwitchParameter Manual { get; set; }
 
+        /// <summary>
+        /// When set, a fence action that returns a result writes that VdcReturnValueBase instead of
+        /// a boolean, so scripts can inspect why the action was refused or failed. A null result
+        /// still writes false. Deliberately not bound from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Detailed { get; set; }
+
         protected override string getErrorType()
         {
             return "UnableToFenceHost";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a fence action. By default a successful result writes true and a
+        /// null or failed one writes false. With Detailed, a non-null result is written as the
+        /// full VdcReturnValueBase so its details reach the caller; a null result still writes
+        /// false because there is nothing else to report.
+        /// </summary>
+        private void WriteFenceResult(VdcReturnValueBase vdcReturnValue)
+        {
+            if (Detailed && (vdcReturnValue != null))
+            {
+                WriteObject(vdcReturnValue);
+                return;
+            }
+
+            if ((vdcReturnValue != null) && vdcReturnValue.Succeeded)
+            {
+                WriteObject(vdcReturnValue.Succeeded);
+            }
+            else
+            {
+                WriteObject(false);
+            }
         }
 
         protected override void QProcessRecord()
@@ -99,17 +132,9 @@
                             VdsId = HostId
                         });
 
-                        // A successful result writes true, and a null or failed one writes false.
-                        if ((vdcReturnValue != null) && vdcReturnValue.Succeeded)
-                        {
-                            WriteObject(vdcReturnValue.Succeeded);
-                            return;
-                        }
-                        else
-                        {
-                            WriteObject(false);
-                            return;
-                        }
+                        // Writes true or false, or with Detailed the full return value.
+                        WriteFenceResult(vdcReturnValue);
+                        return;
                     }
                 }
                 else
@@ -144,16 +169,9 @@
                                 }
                         }
 
-                        if ((vdcReturnValue != null) && vdcReturnValue.Succeeded)
-                        {
-                            WriteObject(vdcReturnValue.Succeeded);
-                            return;
-                        }
-                        else
-                        {
-                            WriteObject(false);
-                            return;
-                        }
+                        // Writes true or false, or with Detailed the full return value.
+                        WriteFenceResult(vdcReturnValue);
+                        return;
 
 
                     }
